When the player orders a single attack outside auto mode and normal fighting, and no first skill is focused, one refused cast ends the whole attack. The skill has just passed the usability check, yet if the cast itself does not go through, the actor stands still and the scheme finishes without having struck anything. A refusal that would clear a moment later therefore costs the player the order.

Such an attack should survive a few refusals in a row, a short moment apart, and still give up if they persist. Attacks that do land, and automatic or normal fighting, should behave as they do now.

The loop in PerformCo tries a skill only once canUse holds, and canUse includes CanUseSkill for the same target and the same skill. UseSkillToTarget can still return false after that, which the code allows for by keeping a skillUsed flag. So there are two distinct outcomes of a try: the cast went through, or it was refused at the last step.

The trouble is that the decision to go on ignores that distinction. The cont expression looks at actorAI.isAuto, actorAI.normalFighting and whether firstSkill is still the focused skill, and nothing else. When all three are false, the actor is stood still and the coroutine breaks off, whether the skill was used or not. For a landed cast that is the right ending of a single attack. For a refused one it throws the order away at the first hiccup.

Take a manual attack with isAuto false, normalFighting false and firstSkill null, where the first UseSkillToTarget returns false and the second would return true. Under the present lines skillUsed stays false, the else branch clears the executor's focus skill and sets validSkill to null, cont is false, and the scheme is over after one try. Under the new lines the same first refusal stands the actor still, raises refusedCasts to 1, waits 0.1 seconds and goes round the loop. Once a usable skill is offered again the second try lands, its performance is waited out if there is one, and the scheme ends there as a single attack should.

The retry has to be bounded, because a refusal can also be permanent for reasons this loop does not know. With MaxRefusedCasts at 5, a cast that is refused every time gets four waits of 0.1 seconds, and the fifth refusal ends the scheme. That is roughly half a second at most when the skill is offered again promptly, which I judge short enough not to look like a stuck actor. Simply adding a not-skillUsed term to cont would be smaller, but it would let a manual order retry every frame without end. Counting frames without a pause would make the grace period depend on frame rate, so I space the tries with WaitForSeconds.

I keep the Stand(true) call ahead of the decision between ending and waiting. Today a refused manual cast always leaves the actor standing, and if I only stood it still on the final refusal, a target that became unattackable during a pause would drop the loop out through NeedThink with that call never made. Standing first keeps that result for every refusal. If the target walks away during the pause, the follow executor probably resumes the approach when the loop polls it again, though that interplay with Stand deserves a check in play.

The count lives in a local variable of PerformCo, so each run of the coroutine starts from zero and nothing has to be reset from outside. It also returns to zero whenever a cast goes through, which matters when the player queues a first skill and the loop carries on: the limit is about refusals in a row. Refusals in auto mode or normal fighting never touch it, because they do not enter that branch, and they are still retried on the next frame without the extra pause.

On a refusal I leave the else branch alone, so the executor's focus skill is cleared and validSkill becomes null before the pause. The next try thus uses whatever the executor offers then, which may be a different skill from the refused one. That matches how refusals are already handled in auto mode, and holding on to a skill that was just refused seems the worse bet.

The block now has more to decide, so I move two pieces out of it. The pair of statements that clears the focused skill and the first skill appears twice, after the cast and after the performance; it becomes ReleaseUsedSkill, called at the same two points. The continuation rule becomes KeepsAttacking with the same three conditions. The header comment says the scheme continues only under those conditions, which stops being true, so it needs a sentence on refused casts. SchemeFactory builds the scheme with the parameterless constructor, and that stays as it is.

A test should pin down four cases with the three continuation conditions false: refused once then accepted ends after the accepted cast; refused five times ends on the fifth with the actor standing; accepted at once ends without any retry; and the actor dying during a pause reaches Completed through the check at the top of the loop, provided NeedThink still holds. A fifth case with isAuto true should show that more than five refusals do not stop the scheme.

@@ -3,13 +3,20 @@
  * picks a skill, with a FollowExecutor, which moves into range and exposes the ready skill as
  * validSkill. Each frame the loop polls validSkill and fires it at the target while NeedThink
  * holds. After a successful cast it waits out the performance and clears the focused and first
- * skills if they were the ones used. It continues only in auto mode, in normal fighting, or while
- * the first skill is still the focused one.
+ * skills if they were the ones used. After a successful cast it continues only in auto mode, in
+ * normal fighting, or while the first skill is still the focused one. Outside those cases a cast
+ * that is refused is tried again a few times, a short pause apart, before the scheme ends.
  */
 using System.Collections;
 using UnityEngine;
 
 public class FocusEnemyScheme : TargetBaseScheme {
+    // How many casts in a row may be refused before a single attack is given up.
+    private const int MaxRefusedCasts = 5;
+
+    // Seconds to wait after a refused cast before a single attack tries again.
+    private const float RefusedCastDelay = 0.1f;
+
     public FocusEnemyScheme() {
         mSkillExecutor = new AttackSkillExecutor();
         mFollowExecutor = new FollowExecutor();
@@ -30,7 +37,23 @@
         base.DoUpdateTarget();
     }
 
+    // Whether the attack goes on after a skill was tried, without counting refused casts.
+    private bool KeepsAttacking() {
+        return
+            actorAI.isAuto ||
+            actorAI.normalFighting ||
+            (firstSkill != null && firstSkill == actorAI.focusedSkill);
+    }
+
+    // Clears the focused skill and the first skill when they match the skill that was used, so
+    // they don't fire a second time.
+    private void ReleaseUsedSkill() {
+        if (validSkill == actorAI.focusedSkill) actorAI.SetFocusedSkill();
+        if (firstSkill == validSkill) ClearFirstSkill();
+    }
+
     protected override IEnumerator PerformCo() {
+        int refusedCasts = 0; // Refused casts in a row, counted for a single attack only.
         yield return null; // Waiting for the ready of the target information.
         // Makes the attacked role the zone selection before the loop starts.
         if (targetRole != null && targetRole.mainActor != null) ZoneService.SetSelectedActor(targetRole.mainActor);
@@ -46,31 +69,30 @@
                           ctrlledActor.useSkill.CanUseSkill(targetRole, validSkill);
 
             if (canUse) {
-                bool skillUsed = false;
-
-                // If the skill was used, the focused skill and the first skill are cleared when
-                // they match, so they don't fire a second time.
-                if (UseSkillToTarget(targetRole, validSkill)) {
-                    skillUsed = true;
-                    if (validSkill == actorAI.focusedSkill) actorAI.SetFocusedSkill();
-                    if (firstSkill == validSkill) ClearFirstSkill();
+                bool skillUsed = UseSkillToTarget(targetRole, validSkill);
+                if (skillUsed) {
+                    refusedCasts = 0;
+                    ReleaseUsedSkill();
                 }
 
                 if (skillUsed && validSkill.performing) {
                     yield return WaitSkill(validSkill);
-                    if (validSkill == actorAI.focusedSkill) actorAI.SetFocusedSkill();
-                    if (firstSkill == validSkill) ClearFirstSkill();
+                    ReleaseUsedSkill();
                 } else {
                     mSkillExecutor.ClearFocusSkill();
                     validSkill = null;
                 }
 
                 // This check only runs after a usable skill was tried. When it fails, the actor is
-                // stood still and the scheme ends.
-                var cont = actorAI.isAuto || actorAI.normalFighting || (firstSkill != null && firstSkill == actorAI.focusedSkill);
-                if (!cont) {
+                // stood still. The scheme then ends if the skill was used or too many casts were
+                // refused in a row. Otherwise it pauses and tries again.
+                if (!KeepsAttacking()) {
                     this.actor.moveAction.Stand(true);
-                    yield break;
+                    if (skillUsed) yield break;
+
+                    refusedCasts++;
+                    if (refusedCasts >= MaxRefusedCasts) yield break;
+                    yield return new WaitForSeconds(RefusedCastDelay);
                 }
             }
             yield return null;
